DefinirConcorrente in PerdaCotacao packs a lookup guard, a null check, an empty-name check and the 30-character cut into one nested conditional expression. It is hard to read and hard to check against its own comment. The length limit and the single-space placeholder also appear only as bare literals. I want the method restated so that the lookup, the placeholder and the length rule each read plainly on their own. What gets stored must not change: the same names are kept or cut, the same single space appears for a missing competitor, and a code of 0 still never queries.

Today DefinirConcorrente computes the competitor with a conditional that skips the repository when the code is 0. It then assigns NomeConcorrente from a second conditional. The outer branch tests for a null competitor, and its true side holds an inner conditional that checks String.IsNullOrEmpty, compares the length to 30 and calls Substring(0, 30). The unparenthesised `? ... ? ... : ... : " "` chain relies on the reader knowing how C# associates nested conditionals. A maintainer has to stop and match up the colons to see that the trailing " " belongs to the null-competitor case and not to the empty-name case.

Three separate rules are tangled together there. The first is that a code of 0 means no lookup. The second is that a missing competitor yields a single space. The third is that a present name is capped at 30 characters, while null or empty names pass through as they are. The 30 and the " " are magic literals with no name. The placeholder matters beyond this method, because the calling code that builds the lost-quotation record uses the same single-space convention for an empty reason code and an empty observation. The stored column probably expects a non-empty value.

I want each rule to become its own small piece. A private static helper will do the lookup: it returns null for code 0 without touching the repository, and otherwise returns the result of Obter. A second private static helper, LimitarTamanho, takes a string and a maximum length. It returns the value unchanged when it is null, empty or not longer than the limit, and otherwise returns its first characters up to the limit. DefinirConcorrente then keeps a single, flat conditional: a found competitor gets its name through LimitarTamanho, and no competitor gets the placeholder. The limit and the placeholder become private constants with short doc comments placed next to the existing cache field.

I considered just adding parentheses to the existing expression. That would remove the ambiguity but leave the length rule buried inline, and the 30 would still be unnamed. I also considered wrapping the three long generic repository accessors in the class behind private properties. That would touch DescricaoMotivo and DefinirProduto as well, which have no tangled logic. It would also need me to commit to the declared type of each Repository member. I keep the change to the method that actually has the awkward logic.

The helpers are private and static, so nothing about the class's public or virtual surface changes. That matters because every other member is virtual, which suggests the entity is proxied by the ORM. Proxy generation is probably fine with private static members, since only public or protected non-virtual instance members tend to trip its validation. DefinirConcorrente keeps its name, signature and virtual modifier. The calling code that passes registroPerdaCotacao.CodigoConcorrente compiles and behaves exactly as before.

The equivalence has to be exact. In the old expression, a non-null competitor with a null Nome fails IsNullOrEmpty's negation, so it takes the else side and assigns concorrente.Nome, which is null. LimitarTamanho returns its input early for null or empty values, so it also yields null. For an empty Nome both give "". For a Nome of exactly 30 characters the old test `Length > 30` is false and the name is kept whole. The new test returns early on `Length <= tamanhoMaximo`, which is the same boundary read from the other side. For 31 characters or more, both take Substring(0, 30).

Two examples make this concrete. With codigoConcorrente 0, the old code sets concorrente to null without querying and then assigns " ". The new helper returns null before reaching the repository, and the flat conditional assigns the ValorEmBranco constant, whose value is the same single space. With a competitor named with 35 characters, the old code keeps the first 30 and drops the last 5. The new code passes the name and the limit constant of 30 to LimitarTamanho, which returns the same 30-character prefix.

The method's doc comment stays accurate as written. It says only NomeConcorrente is written, that a code of 0 skips the lookup, that a missing competitor gives a single space, and that a long name keeps its first 30 characters. All of that still holds, so I leave it alone. The new helpers and constants get their own short summaries in the same triple-slash style the file already uses. There are no other comments the restructuring makes false. DescricaoMotivo's caching note and Salvar's timestamp note describe code I am not touching.

Tests should pin down the boundaries rather than the structure. The cases are code 0 with no repository call and a " " result; a lookup returning null with a " " result; a null Nome giving null; an empty Nome giving ""; a 30-character name unchanged; a 31-character name cut to 30; and the 35-character case cut to its first 30. A mocked or faked competitor repository could also assert that Obter is never called for code 0, so the skip is checked directly rather than inferred from the output.

Nothing else in the class needs to follow along. DefinirProduto, DescricaoMotivo and Salvar keep their current lines. The helpers go after Salvar at the end of the class so the public members stay grouped above them, and the constants sit beside the only other private field. The overall effect is a shorter DefinirConcorrente whose one conditional says "found gives the capped name, otherwise a blank", with the cap and the blank named once.

@@ -24,6 +24,16 @@
         /// Cache for the Motivo record loaded by DescricaoMotivo.
         /// </summary>
         private Motivo _motivo;
+
+        /// <summary>
+        /// Largest number of characters kept in NomeConcorrente.
+        /// </summary>
+        private const Int32 TamanhoMaximoNomeConcorrente = 30;
+
+        /// <summary>
+        /// Placeholder written when there is no value to record.
+        /// </summary>
+        private const String ValorEmBranco = " ";
 
         public virtual Int32 Codigo { get; set; }
 
@@ -79,10 +89,10 @@
         /// </summary>
         public virtual void DefinirConcorrente(Int32 codigoConcorrente)
         {
-            var concorrente = codigoConcorrente == 0 ? null : DomainBaseNoRules<Concorrente, IConcorrenteRepository>.Repository.Obter(codigoConcorrente);
+            var concorrente = ObterConcorrente(codigoConcorrente);
             NomeConcorrente = concorrente != null
-                ? !String.IsNullOrEmpty(concorrente.Nome) && concorrente.Nome.Length > 30 ? concorrente.Nome.Substring(0, 30) : concorrente.Nome
-                : " ";
+                ? LimitarTamanho(concorrente.Nome, TamanhoMaximoNomeConcorrente)
+                : ValorEmBranco;
         }
 
         /// <summary>
@@ -101,5 +111,25 @@
             DataMovimentacao = DateTime.Now;
             SaveOrUpdate();
         }
+
+        /// <summary>
+        /// Looks the competitor up by code; a code of 0 is never queried and gives null.
+        /// </summary>
+        private static Concorrente ObterConcorrente(Int32 codigoConcorrente)
+        {
+            if (codigoConcorrente == 0)
+                return null;
+            return DomainBaseNoRules<Concorrente, IConcorrenteRepository>.Repository.Obter(codigoConcorrente);
+        }
+
+        /// <summary>
+        /// Returns the first tamanhoMaximo characters of valor; null, empty and short values come back unchanged.
+        /// </summary>
+        private static String LimitarTamanho(String valor, Int32 tamanhoMaximo)
+        {
+            if (String.IsNullOrEmpty(valor) || valor.Length <= tamanhoMaximo)
+                return valor;
+            return valor.Substring(0, tamanhoMaximo);
+        }
     }
 }
